The credentials contract hands out priority sound mappings only as a raw array of Guid pairs. A client that wants the sound for one alarm priority has to search the array itself and remember which half is the priority. The same goes for finding out which priorities still use a sound before deleting it.

Callers should be able to ask for a priority's sound id, get that sound with its data, and list the priorities using a sound. A priority without a mapping should be a normal, recognisable answer. The service contract itself must stay exactly as it is.

GetPrioritySoundMappings returns Tuple<Guid, Guid>[], and the only thing that says which Guid is which is the summary: the first value is the priority id and the second is the sound id. Both halves have the same type, so a caller who compares Item2 where Item1 is meant gets code that compiles and simply never matches. Nothing in the contract turns that array into an answer to a question a client actually has.

There are two such questions, and they run in opposite directions. When an alarm of some priority comes in, the client needs the sound behind it, and DownloadSound only accepts a sound id, so the mapping step has to come first. When an administrator wants to remove a sound, DeleteSound also takes a sound id, and its summary says an uploaded sound goes to a deleted state. It says nothing about priorities that still point at it, so a careful client wants to know those beforehand.

The obvious alternative is to add new operations to the interface. I don't want that. ConfigurationCommandCredentials implements this interface, so every new member would need a server-side body there, and every new operation would alter the published contract that existing clients are built against. All the information needed is already available from GetPrioritySoundMappings, so a change on the wire buys nothing.

Extension methods on IConfigurationCommandCredentials fit better. The service description is built from the members of the interface, and a static class beside it isn't one of them. A client with a channel typed as the interface can use the lookups as if they were members, and they work the same against any implementation. Keeping them in the same namespace means that code which already imports the contract finds them without another import.

I settle on three lookups. FindPrioritySoundId goes from a priority to a Guid?, DownloadPrioritySound goes from a priority to the SoundDataItem, and GetPrioritiesUsingSound goes from a sound to an array of priority ids. The second is just the first followed by DownloadSound. The knowledge that Item1 is the priority and Item2 the sound then sits in one small class instead of in every client.

Take three mappings: (P1, S1), (P2, S1) and (P3, S2). Today a client holding P2 gets all three pairs back and has to loop over them to reach S1. With the new lookup, FindPrioritySoundId(P2) returns S1 and DownloadPrioritySound(P2) returns whatever DownloadSound(S1) returns. In the other direction, GetPrioritiesUsingSound(S1) returns P1 and P2 in the order of the mappings, and GetPrioritiesUsingSound(S2) returns only P3.

Now take P4, which has no pair in that array. Today the caller gets the same three pairs and must decide for itself what a failed search means. With the lookup, FindPrioritySoundId(P4) returns null. I choose Guid? over Guid.Empty because an empty Guid could also be stored as a sound id, and the two cases shouldn't blur. DownloadPrioritySound(P4) also returns null, and it does so without calling DownloadSound at all. A sound S3 that nobody uses gives an empty array, so a caller can test Length and move on.

If the mappings do contain an empty Guid as a sound id, I pass it through unchanged. Whether the server uses that to mean silence is something I would have to check, and inventing a meaning on the client side would be worse than reporting what is stored. If a priority were ever to occur twice, the first pair wins in the forward lookup, while the reverse lookup reports every pair that names the sound. That is the cautious answer before a deletion.

Deleted sounds deserve a thought too. The summary on the sound configuration says deleted sounds are not part of that list, but a mapping may probably still refer to one. So the id from FindPrioritySoundId is not guaranteed to appear in the list, and DownloadPrioritySound gives whatever the service answers for it. I don't filter, because that would need another round trip and would hide a stale mapping.

Failures should look as they do today. GetPrioritySoundMappings and DownloadSound both declare ConfigurationServiceFault, and I let faults from either travel to the caller untouched. The one tolerance I add is for a missing array: a null result is read as no mappings, since an array can legally come back as null from a service call. The lookups keep no state, so each one asks the service afresh. That is one call for the two id lookups and up to two for the download, and I state it in the comments so that nobody puts them in a tight loop unaware.

Besides the class itself, the existing comments should lead people to it. The four operations involved, the sound list, DeleteSound, DownloadSound and GetPrioritySoundMappings, each get a short remark naming the matching lookup. On DeleteSound the remark suggests checking for priorities first. It is worded as advice and not as a rule the server enforces. None of their attributes or signatures move, so implementers and callers compile as before. The only new import is System.Linq, for the filter and projection in the reverse lookup.

A test can use a hand-written or mocked implementation of the interface with the three pairs above. It should pin down S1 for P2, null for P4, P1 and P2 in that order for S1, and an empty array for S3. It should also check that DownloadSound receives S2 for P3 and is never called for P4, that a null mapping array behaves like an empty one, and that a fault thrown by the mapping call reaches the caller. A case where the two halves are deliberately queried the wrong way round, asking for the sound of S1 and expecting null, guards against swapping Item1 and Item2 later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using VideoOS.EventServer.Alarms.Domain.AlarmSettings;
 using VideoOS.EventServer.Alarms.Domain.Configuration;
@@ -179,6 +180,9 @@
         /// Gets the configuration of all sounds in the Alarms sound. It is the complete list of all sounds referenced by defition etc. 
         /// Deleted is not part of the list (not binary data).
         /// </summary>
+        /// <remarks>
+        /// To see which priorities use a sound, call <see cref="ConfigurationCommandCredentialsSoundExtensions.GetPrioritiesUsingSound"/>.
+        /// </remarks>
         /// <returns></returns>
         [OperationContract]
         [FaultContract(typeof(VideoOS.EventServer.Common.Domain.ConfigurationServiceFault))]
@@ -197,12 +201,19 @@
         /// <summary>
         /// Deletes a sound. A default sound cannot be deleted; a uploaded sound will be changed to deleted state.
         /// </summary>
+        /// <remarks>
+        /// Consider checking <see cref="ConfigurationCommandCredentialsSoundExtensions.GetPrioritiesUsingSound"/> first,
+        /// to find the priorities that are still mapped to the sound.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(VideoOS.EventServer.Common.Domain.ConfigurationServiceFault))]
         bool DeleteSound(Guid id);
         /// <summary>
         /// Downloads a sound item including its data.
         /// </summary>
+        /// <remarks>
+        /// To download the sound of a priority, call <see cref="ConfigurationCommandCredentialsSoundExtensions.DownloadPrioritySound"/>.
+        /// </remarks>
         /// <returns> A data item.</returns>
         [OperationContract]
         [FaultContract(typeof(VideoOS.EventServer.Common.Domain.ConfigurationServiceFault))]
@@ -321,6 +332,9 @@
         /// <summary>
         /// Returns the current priority sound mappings. The first value is the priority id and the second is the sound id.
         /// </summary>
+        /// <remarks>
+        /// To look up a single priority, call <see cref="ConfigurationCommandCredentialsSoundExtensions.FindPrioritySoundId"/>.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(VideoOS.EventServer.Common.Domain.ConfigurationServiceFault))]
         Tuple<Guid, Guid>[] GetPrioritySoundMappings();
@@ -388,4 +402,61 @@
         [FaultContract(typeof(VideoOS.EventServer.Common.Domain.ConfigurationServiceFault))]
         LookupItemResp LookupItem(LookupItemParams lookupItemParams);
     }
+
+    /// <summary>
+    /// Lookups between priorities and sounds, built on the operations of <see cref="IConfigurationCommandCredentials"/>.
+    /// They run on the calling side and are not part of the service contract.
+    /// </summary>
+    public static class ConfigurationCommandCredentialsSoundExtensions
+    {
+        /// <summary>
+        /// Finds the id of the sound that is mapped to a priority. Makes one service call.
+        /// </summary>
+        /// <param name="service">The service to ask.</param>
+        /// <param name="priorityId">The priority id.</param>
+        /// <returns>The sound id, or null if the priority has no mapping.</returns>
+        public static Guid? FindPrioritySoundId(this IConfigurationCommandCredentials service, Guid priorityId)
+        {
+            foreach (Tuple<Guid, Guid> mapping in GetMappings(service))
+            {
+                if (mapping.Item1 == priorityId)
+                {
+                    return mapping.Item2;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Downloads the sound that is mapped to a priority, including its data. Makes up to two service calls.
+        /// </summary>
+        /// <param name="service">The service to ask.</param>
+        /// <param name="priorityId">The priority id.</param>
+        /// <returns>The data item, or null if the priority has no mapping.</returns>
+        public static SoundDataItem DownloadPrioritySound(this IConfigurationCommandCredentials service, Guid priorityId)
+        {
+            Guid? soundId = service.FindPrioritySoundId(priorityId);
+            return soundId.HasValue ? service.DownloadSound(soundId.Value) : null;
+        }
+
+        /// <summary>
+        /// Gets the ids of all priorities that are mapped to a sound. Makes one service call.
+        /// </summary>
+        /// <param name="service">The service to ask.</param>
+        /// <param name="soundId">The sound id.</param>
+        /// <returns>The priority ids in the order of the mappings; empty if no priority uses the sound.</returns>
+        public static Guid[] GetPrioritiesUsingSound(this IConfigurationCommandCredentials service, Guid soundId)
+        {
+            return GetMappings(service)
+                .Where(mapping => mapping.Item2 == soundId)
+                .Select(mapping => mapping.Item1)
+                .ToArray();
+        }
+
+        private static Tuple<Guid, Guid>[] GetMappings(IConfigurationCommandCredentials service)
+        {
+            return service.GetPrioritySoundMappings() ?? new Tuple<Guid, Guid>[0];
+        }
+    }
 }
